The junior attach and detach runs give each record one chance. If the backend fails to answer for a moment, the record is left where it stopped and the line stays half attached or half detached until someone starts another run. We want a failed record to get one more try within the same run, after all the others have had their turn, carrying on from its last saved step. A record that fails twice should end up as it does today. It is fine that such a run takes longer and logs the repeated failure.

Both batch runs load every record that is not yet Success and walk the result with a plain foreach, so each record comes up exactly once. When something throws while a record is being handled, the catch logs the message, usually saves Failure, and the loop moves on. Nothing in the run comes back to that record.

That is harsh for a chain of remote calls. The header comment says Step and Status are saved after every remote call, so that a later run carries on from the last saved step. Resuming is therefore already part of the design, but only a new run makes use of it. One missed answer leaves a line between two steps for as long as it takes until the next run, and how long that is depends on whatever starts these methods, which I would have to check.

Since a record knows its own step, a second try needs no special handling. I only have to hand the same record to the same loop body again, and it continues at the step it had reached. Steps that were completed earlier in the run are not sent again, because the object in memory carries the advanced Step as well.

The obvious alternative is to retry each remote call on the spot. I decide against it for two reasons. It would touch every step in both chains, and it would repeat the call almost at once, when a backend that has just failed to answer is most likely still in trouble. Going back at the end of the run lets the other records go first, which gives the backend some time and keeps one bad record from holding up good ones.

So I put the repeat into the sequence that the loops walk. WithSecondPass is an iterator that yields all loaded records in their order and then yields whatever has been placed in a queue of failed records. The loop body fills that queue from its error handling. Because the iterator is lazy, it looks at the queue only after the body has finished with the last record of the first pass. The loop bodies keep their shape, and both runs share one rule.

The end condition needs care. A record that fails in the second pass goes through the same error handling and is queued again, so draining the queue until it is empty would loop forever on a record that always fails. I read the count once, before the second pass, and dequeue exactly that many. Using a queue with a fixed count also avoids enumerating a collection while the body adds to it, which would throw with a List and foreach.

Take three records A, B and C in the attach run, where B sits at GroupCreated and its next call fails once. Under the present lines the loop sees A, B, C, and B ends with Status Failure and Step GroupCreated. Under the new lines the loop sees A, B, C, B. B is saved as Failure after the first try exactly as before, then picked up from GroupCreated, and if the remaining calls go through it should end as Success in the same run.

Now take two records A and B that fail every time. Today there are two tries and two logged errors. With the second pass the order is A, B, A, B: the count is 2, both are dequeued and both are queued again, and the iterator stops. Both end in Failure with their step kept, so the next run finds them just as it would today. The visible differences are four logged errors instead of two, one trace line announcing the second pass, and a longer run.

The attach run has one special case. A failure during AccountCreated leaves Status at Processing, and the handler then skips saving Failure. Such a record must get its second try too, so I queue it before the check on Status and not inside it. As its Status is untouched, it still qualifies for the first step when it comes round again. In the detach run every exception sets Failure, so there is just one path to cover there.

There are costs to accept. When the backend is down completely, the run handles every failed record twice and takes roughly twice as long. I considered skipping the second pass when nothing succeeded, but a run with a single record would then never benefit, and that is probably a common case. Permanent rejections are also repeated once, because the handlers catch every exception alike and I do not want to guess from the type which ones are worth repeating; a later run would repeat them anyway. The second pass also works on the objects loaded at the start, so a record changed elsewhere in the meantime can be overwritten. That window exists already for records late in the list, and it grows somewhat here.

For callers nothing changes in how the runs are started: the service is registered as scoped behind its interface, and both public methods keep their signatures. The queue is a local of each run, so nothing carries over between calls or between the two directions. A run without failures has a count of 0, ends right after the first pass and does not write the extra trace line. The comments that speak only of the next run need to mention the second pass, and so does the header.

Tests should use a fake repository and a backend that fails on demand. I would pin the order A, B, C, B for one passing failure, check that the earlier calls for B are not repeated, and check that a record that always fails is tried exactly twice and left in Failure with its step kept. A failure at AccountCreated should be retried with Status still at Processing. The detach run deserves the same passing-failure case, starting from CancelRequest.

@@ -5,9 +5,11 @@
  * response comes back. SubscribeToJunior and UnSubscribeFromJunior are batch runs over every
  * JuniorBlueLog record not yet marked Success. They move each record through a fixed chain of
  * steps and save Step and Status after every remote call, so a later run carries on from the last
- * saved step.
+ * saved step. Each run goes over the records once and then gives the ones that failed a single
+ * second try, so a short outage of the backend does not have to wait for the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorroRex.Common.Exceptions;
 using TorroRex.Common.Extensions;
@@ -189,7 +191,11 @@
             var juniors = await _juniorBlueLogRepository.ExcludeStatus(
                 BlueFlowStatus.Success);
 
-            foreach (JuniorBlueLog record in juniors)
+            // Filled by the error handling below and read by WithSecondPass once every record has
+            // had its first try.
+            var failedRecords = new Queue<JuniorBlueLog>();
+
+            foreach (JuniorBlueLog record in WithSecondPass(juniors, failedRecords, nameof(SubscribeToJunior)))
             {
                 Exception exception = null;
                 try
@@ -265,16 +271,56 @@
                 if (exception != null)
                 {
                     _logger.LogError("****** error | " + exception.Message + " ******");
+                    // Queued whatever the Status is, so a failure in the AccountCreated step gets
+                    // its second try as well.
+                    failedRecords.Enqueue(record);
+
                     // A failure during the AccountCreated step leaves Status at Processing, so the
-                    // record is not marked Failure and that step is tried again on the next run.
-                    // Failures in any later step set Failure but keep the saved Step, so the next
-                    // run resumes from there.
+                    // record is not marked Failure and that step is tried again in the second pass
+                    // or on the next run. Failures in any later step set Failure but keep the saved
+                    // Step, so the second pass or the next run resumes from there.
                     if (record.Status != BlueFlowStatus.Processing)
                     {
                         record.Status = BlueFlowStatus.Failure;
                         await _juniorBlueLogRepository.Update(record);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands out every record once, in the given order, and then hands out once more each
+        /// record that the calling loop has put into the queue of failed records.
+        /// </summary>
+        /// <param name="records">The records loaded for this run.</param>
+        /// <param name="failedRecords">
+        /// The queue that the calling loop adds a record to when one of its steps fails.
+        /// </param>
+        /// <param name="processName">The name of the batch run, used in the trace output.</param>
+        private IEnumerable<JuniorBlueLog> WithSecondPass(
+            IEnumerable<JuniorBlueLog> records,
+            Queue<JuniorBlueLog> failedRecords,
+            string processName)
+        {
+            foreach (JuniorBlueLog record in records)
+            {
+                yield return record;
+            }
+
+            // The count is fixed before the second pass starts. A record that fails again is put
+            // back into the queue by the loop, but it is not handed out a third time and waits for
+            // the next run.
+            int secondPassCount = failedRecords.Count;
+            if (secondPassCount == 0)
+            {
+                yield break;
+            }
+
+            _logger.LogTrace($"****** Process  {processName} Service | Second pass for {secondPassCount} failed record(s) ******");
+
+            for (int i = 0; i < secondPassCount; i++)
+            {
+                yield return failedRecords.Dequeue();
             }
         }
 
@@ -287,7 +333,11 @@
             // untouched.
             var juniors = await _juniorBlueLogRepository.ExcludeStatus(
                 BlueFlowStatus.Success);
-            foreach (JuniorBlueLog record in juniors)
+
+            // Same second try for failed records as in SubscribeToJunior.
+            var failedRecords = new Queue<JuniorBlueLog>();
+
+            foreach (JuniorBlueLog record in WithSecondPass(juniors, failedRecords, nameof(UnSubscribeFromJunior)))
             {
                 try
                 {
@@ -341,8 +391,11 @@
                 catch (Exception ex)
                 {
                     _logger.LogError("****** error | " + ex.Message + " ******");
+                    failedRecords.Enqueue(record);
+
                     // Unlike the subscribe run, any exception here sets Failure, whatever the
-                    // current Status, while the saved Step still lets the next run resume.
+                    // current Status, while the saved Step still lets the second pass or the next
+                    // run resume.
                     record.Status = BlueFlowStatus.Failure;
                     await _juniorBlueLogRepository.Update(record);
                 }
